The property legend always shows its toolbar button for opening the user preferences. In a host where that makes no sense, such as the preferences page itself, the button only invites a pointless click. Let the host hide it, with the button still shown by default.

The constructor attaches a handler to toolStripButtonUserPreferencesPropertyInspector that calls OpenUserPreferences with UserPreferencesPage.PropertyDiffColors. The control offers its host no setting for that button, so every place that embeds the legend also gets a shortcut to the preferences. Where the user is already choosing those colours, the shortcut leads nowhere useful.

I add a public boolean property, ShowPreferencesButton, which is true by default. It sets Visible on tableLayoutPanel2, the inner panel that holds only the toolbar. Hiding just the button would leave an empty strip, so the panel is the better target. A constructor parameter would also work, but a property can be changed later and suits a control that the designer creates without arguments. The Click handler stays attached, so showing the panel again needs no extra wiring.

The value lives in its own field, as it does for show3WayHelp, and the getter does not read tableLayoutPanel2.Visible. In Windows Forms that getter also returns false while a parent is hidden, so a legend on an inactive tab could report false although nobody switched the button off. DefaultValue(true) keeps the designer from writing the default into host forms, and System.ComponentModel already supplies types such as IContainer here.

Today a host that creates the legend gets the button and has no property to change that. With the new property, a host that sets nothing still gets the button, while setting false hides the panel and setting true afterwards shows it again. Assigning the current value does nothing. A test should pin down the default of true, the change to false and back, and that the property still reads true while the legend's parent is hidden. Whether the grid moves up into the freed space depends on the row styles of the outer layout, which still has to be checked in a running form.

@@ -42,6 +42,8 @@
 
         private bool show3WayHelp = true;
 
+        private bool showPreferencesButton = true;
+
         private IContainer components = null;
         
         /// <summary>
@@ -55,6 +57,25 @@
             this.toolStripButtonUserPreferencesPropertyInspector.Click +=
                 (_, _) => ServiceProvider.Instance.Service<IModelCompareService>()
                     .OpenUserPreferences(UserPreferencesPage.PropertyDiffColors);
+        }
+
+        /// <summary>
+        /// False hides the inner panel that holds only the toolbar, for hosts where opening the
+        /// user preferences makes no sense. The field keeps the requested value, because
+        /// Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPreferencesButton
+        {
+            get => this.showPreferencesButton;
+            set
+            {
+                if (value != this.showPreferencesButton)
+                {
+                    this.showPreferencesButton = value;
+                    this.tableLayoutPanel2.Visible = value;
+                }
+            }
         }
 
         /// <summary>
